The typed readers on the property bag (list, bag, bool, int, long, string, TimeSpan and DateTime) each repeat the same lookup-then-type-check sequence, with only the target type and the optional fallback conversion differing. Their return rules are easy to get wrong when one is edited or a new reader is added. The lookup-and-match logic should live in one place per return rule, so each reader states only its type and any conversion. Every reader's results, including the int-as-milliseconds and long-as-seconds-since-1904 conversions, must stay exactly as they are today.

Each typed reader in PropertyBag2 has the same structure. It declares an `Object orig`, calls `dictionary.TryGetValue(key, out orig)`, tests the stored object against one or two types, assigns the out value in an if/else ladder, and returns either `found` or `value != null`. The methods are TryGetList, TryGetBag, TryGetBool, TryGetTimeSpan, TryGetDateTime, TryGetLong, TryGetInt and TryGetString. Only three things vary between them: the target type, whether a second stored type is converted into the target, and which of the two return rules applies. Everything else is copied, and that is where a later change could make one reader drift from the others.

There are three behaviours hidden in that copying. The first belongs to the reference-type readers (TryGetList, TryGetBag and TryGetString). A missing key, a null value and a value of the wrong type all produce null, and the return value is `value != null`. The second belongs to the plain value-type readers (TryGetBool and TryGetInt). They accept exactly one boxed type, fall back to the default, and return `found`, so a key holding the wrong type reports true with a zero or false value. The third belongs to TryGetTimeSpan, TryGetDateTime and TryGetLong. They accept their own type, convert one alternative type (int milliseconds, long seconds from 1904, or int widened to long), fall back to the default, and also return `found`.

I plan to give each of these three behaviours one private generic helper and reduce every reader to a single call. The helpers go in a new region at the end of the class, after the IEnumerable implementation, so the public surface stays grouped as it is now.

The first helper, TryGetReference, is constrained to `class` and uses `orig as T`. For a reference type, `as` gives the same result as the present `orig is List<Object>` test followed by a cast: an exact match or a subclass is returned, and anything else gives null. The present code guards with `found &&`, but that guard is redundant. When the key is missing, Dictionary sets `orig` to null, and `null as T` is null. The helper therefore ignores the boolean from TryGetValue and returns `value != null`, which is what the three reference readers return today. The comment that TryGetList carries now, about the return coming from `value != null`, moves to this helper.

The second helper, TryGetStruct, is constrained to `struct`. It keeps the `found && orig is T` test, unboxes on a match, uses `default(T)` otherwise, and returns `found`. For bool, `default(T)` is false, and for int it is 0, matching the literals the two readers use now. The existing comment about a wrong-typed key returning true moves here in general form, and TryGetInt keeps its own comment about a stored long giving 0.

The third helper, TryGetConverted, takes two type parameters, both constrained to `struct`, and a `Func<TAlt, T>`. It tries T first, then TAlt through the delegate, then the default, and returns `found`. Func comes from System, which the file already imports, so no new using is needed. TryGetLong tests int before long today, while the helper tests long (T) before int (TAlt). A boxed int is never a long and a boxed long is never an int, so the order cannot change any result.

A simpler approach would push everything through a single helper with a converter and a flag for the return rule. I am not doing that because a flag hides the difference between `found` and `value != null`, and that difference is the behaviour most likely to be broken by accident. Three helpers, each named for what it does, keep both return rules explicit. Another option is to fold TryGetStruct into TryGetConverted with an identity conversion. That would make TryGetBool and TryGetInt pass a meaningless alternative type, which reads worse than a dedicated helper.

For the conversions I specify the type arguments explicitly, as in `TryGetConverted<TimeSpan, int>` and `TryGetConverted<DateTime, long>`. Inferring TAlt from an untyped lambda would not work, and explicit arguments also show the accepted alternative type at the call site. TryGetLong passes `number => number`, which compiles as a `Func<int, long>` through the implicit widening. The comments about milliseconds, the 1904 epoch and the widening stay at their call sites, since those are the details a reader of each method needs.

The 1904 epoch is currently built as a local on every long-to-DateTime conversion. Inside a lambda it would either be rebuilt on each call or turn the lambda into a closure. I will make it a private static readonly field, `epoch1904`, created with the same `new DateTime(1904, 1, 1)` call, so its Kind (Unspecified) and value do not change. The lambdas then capture nothing. `AddSeconds` receives the long widened to double, exactly as it does now.

As an example, take a bag where "t" holds a boxed int 1500. Today TryGetTimeSpan("t") finds the key, sees an int, returns true, and sets value to `TimeSpan.FromMilliseconds(1500)`, which is 00:00:01.5. After the change, TryGetConverted finds the key. The boxed int is not a TimeSpan, so it matches TAlt, the delegate calls `TimeSpan.FromMilliseconds(1500)`, and the result is the same 1.5 seconds with the same true return. If "d" holds the long 86400, TryGetDateTime gives 1904-01-02 00:00:00 and true under both versions.

The wrong-type cases need checking too. Suppose "n" holds a boxed short 7. TryGetLong today returns true with value 0, because short matches neither branch. With the helper, short is neither long nor int, so the value is `default(long)`, which is 0, and the return is `found`, which is true. Now suppose "s" holds an int and we call TryGetString("s"). Today that gives null and false, and `orig as string` gives the same. A missing key for TryGetBool gives false and false under both versions.

A null key still throws ArgumentNullException from inside Dictionary.TryGetValue, because every helper still calls it directly with the caller's key. Each helper is marked NoInlining like every other member of the class. That keeps the attribute convention consistent, though it adds one extra non-inlined call per lookup. For a bag that is already deliberately non-inlined, that cost is acceptable. Public signatures, names, return rules and out values do not change, so callers that index the bag and cast with `as PropertyBag2` or `as string` are unaffected. The class header comment, which says the readers look a key up once and then cast or convert, stays true.

A test should pin the three return rules for each reader: the matching type, a missing key, a null value, and a value of the wrong type. It should assert the out value as well as the boolean in each case. It should also cover both conversions at exact values: an int 1500 read as a TimeSpan, a long 86400 read as a DateTime, and an int read as a long. Finally, a boxed long passed to TryGetInt should be checked to confirm it still reports true with 0.

@@ -54,168 +54,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetList(string key, out List<Object> value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			// A missing key, a null value or a value of another type all give null, and the return
-			// comes from value != null rather than from found.
-			if (found && orig is List<Object>)
-			{
-				value = (List<Object>)orig;
-			}
-			else
-			{
-				value = null;
-			}
-			return value != null;
+			return TryGetReference(key, out value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetBag(string key, out PropertyBag2 value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found && orig is PropertyBag2)
-			{
-				value = (PropertyBag2)orig;
-			}
-			else
-			{
-				value = null;
-			}
-			return value != null;
+			return TryGetReference(key, out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetBool(string key, out bool value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found && orig is bool)
-			{
-				value = (bool)orig;
-			}
-			else
-			{
-				value = false;
-			}
 			// Returns found, so a key holding a non-bool yields true with value false.
-			return found;
+			return TryGetStruct(key, out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetTimeSpan(string key, out TimeSpan value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found)
-			{
-				if (orig is TimeSpan)
-				{
-					value = (TimeSpan)orig;
-				}
-				else if (orig is int)
-				{
-					// An int is read as milliseconds, so 1500 becomes 1.5 seconds.
-					value = TimeSpan.FromMilliseconds((int)orig);
-				}
-				else
-				{
-					value = default(TimeSpan);
-				}
-			}
-			else
-			{
-				value = default(TimeSpan);
-			}
-			return found;
+			// An int is read as milliseconds, so 1500 becomes 1.5 seconds.
+			return TryGetConverted<TimeSpan, int>(key, milliseconds => TimeSpan.FromMilliseconds(milliseconds), out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetDateTime(string key, out DateTime value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found)
-			{
-				if (orig is DateTime)
-				{
-					value = (DateTime)orig;
-				}
-				else if (orig is long)
-				{
-					// A long is read as whole seconds added to this fixed epoch, so 86400 gives
-					// the day after it.
-					var epoch1904 = new DateTime(1904, 1, 1);
-					value = epoch1904.AddSeconds((long)orig);
-				}
-				else
-				{
-					value = default(DateTime);
-				}
-			}
-			else
-			{
-				value = default(DateTime);
-			}
-			return found;
+			// A long is read as whole seconds added to epoch1904, so 86400 gives the day after
+			// it.
+			return TryGetConverted<DateTime, long>(key, seconds => epoch1904.AddSeconds(seconds), out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetLong(string key, out long value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found)
-			{
-				// An int is widened to long, while a short or double falls through to 0 even
-				// though true is returned.
-				if (orig is int)
-				{
-					value = (int)orig;
-				}
-				else if (orig is long)
-				{
-					value = (long)orig;
-				}
-				else
-				{
-					value = 0L;
-				}
-			}
-			else
-			{
-				value = 0L;
-			}
-			return found;
+			// An int is widened to long, while a short or double falls through to 0 even though
+			// true is returned.
+			return TryGetConverted<long, int>(key, number => number, out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetInt(string key, out int value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
 			// Only a boxed int matches, so a stored long gives 0 while the method still returns
 			// true.
-			if (found && orig is int)
-			{
-				value = (int)orig;
-			}
-			else
-			{
-				value = 0;
-			}
-			return found;
+			return TryGetStruct(key, out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetString(string key, out string value)
 		{
-			Object orig;
-			var found = dictionary.TryGetValue(key, out orig);
-			if (found && orig is string)
-			{
-				value = (string)orig;
-			}
-			else
-			{
-				value = null;
-			}
 			// As in TryGetList, the return reports a string actually found, not just the key.
-			return value != null;
+			return TryGetReference(key, out value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetValue(string key, out object value)
@@ -320,5 +204,62 @@
 			return ((System.Collections.IEnumerable)dictionary).GetEnumerator();
 		}
 		#endregion
+		#region Typed lookup helpers
+
+		/// <summary>
+		/// The fixed epoch that TryGetDateTime adds a stored long, read as seconds, to.
+		/// </summary>
+		private static readonly DateTime epoch1904 = new DateTime(1904, 1, 1);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetReference<T>(string key, out T value) where T : class
+		{
+			Object orig;
+			dictionary.TryGetValue(key, out orig);
+			// A missing key, a null value or a value of another type all give null, and the return
+			// comes from value != null rather than from whether the key exists.
+			value = orig as T;
+			return value != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetStruct<T>(string key, out T value) where T : struct
+		{
+			Object orig;
+			var found = dictionary.TryGetValue(key, out orig);
+			if (found && orig is T)
+			{
+				value = (T)orig;
+			}
+			else
+			{
+				value = default(T);
+			}
+			// Returns found, so a key holding another type yields true with the default value.
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetConverted<T, TAlt>(string key, Func<TAlt, T> convert, out T value)
+			where T : struct
+			where TAlt : struct
+		{
+			Object orig;
+			var found = dictionary.TryGetValue(key, out orig);
+			if (found && orig is T)
+			{
+				value = (T)orig;
+			}
+			else if (found && orig is TAlt)
+			{
+				value = convert((TAlt)orig);
+			}
+			else
+			{
+				value = default(T);
+			}
+			return found;
+		}
+		#endregion
 	}
 }
